The test base class can seed rows straight into the stand-in's database file, but it cannot read them back. A test can only check what a DAO wrote through that same DAO. For tables that no DAO reads, such as audit columns, cascaded flags or rows a copy touches, nothing can be checked. I want a way to read a table's rows directly from the database file, filtered by column and value pairs in the same style as the insert helper, plus a simple row count. Filtering on NULL must be possible. This lets tests pin down side effects that are unchecked today.

Today `DbTest` has one route to the database that does not go through the DAOs. `Insert` opens a `SqliteConnection` on `dbFile` with `Pooling=False` and runs a parameterised INSERT built from name, value pairs. Everything else a test learns about stored state comes back through the DAO under test, over the connection string. When a DAO writes to a table it never reads, a test can see that the call returned 1 but not what landed in the row. Deletes that only flip `ValidFlag` are an example, and so are copies that fill in columns of another table. That is the gap.

The natural fix mirrors `Insert`: a protected helper that takes a table and name, value pairs and returns the matching rows. It returns a `DataTable`, so the existing `Col` helper works on the result unchanged, and a test can write `Col(Rows("DAsset", "ParentAssetID", asset), "AssetBarcode")` in the same shape the tests already use for DAO results. A `Count` wrapper covers the common case of asserting how many rows match.

Both `Insert` and the new reader need the same direct connection. I pull that into a private `OpenDb` that builds the connection string and opens the connection. It disposes the connection if `Open` throws, so a failed open never leaves the file handle behind before `Dispose` deletes the file. `Insert` then uses it. Its behaviour does not change: same connection string, same command, same parameters.

I considered loading the result with `DataTable.Load` on the reader. That relies on the reader's schema table, which may bring keys and constraints onto the `DataTable` that the test does not want. So I build the table by hand instead. One `object` column comes from each `reader.GetName(i)`, and each row is filled through `GetValues`, which yields `DBNull` for NULL. Text columns then come back as `string`, which is what `Col`'s `as string` expects. Integer columns come back as boxed `long`.

The WHERE clause is built like `Insert`'s column list. `columns` is taken from the even positions, so an odd trailing name is ignored in the same way `Insert` ignores it. Each pair becomes `[col] = @pN` with a bound parameter. A null value becomes `[col] IS NULL` and binds no parameter, because `= NULL` never matches in SQL. Binding null would also fail, and asserting on unset columns is a real need. With no pairs there is no WHERE at all and every row comes back. The values are strings, as in `Insert`. For a column with integer affinity, SQLite should apply numeric affinity to the untyped parameter, so `"ValidFlag", "1"` probably matches a stored 1 either way. I do not add ORDER BY, because it is not certain every table has a usable rowid. The doc comment therefore says nothing about order, and tests that care about order should filter down to single rows or compare sets.

Two examples. Today, after `Insert("MDepartment", "GUID", g, "DepartmentName", "Assembly", "DepartmentNumber", "D1", "ValidFlag", "1")` followed by a soft delete through a DAO, a test has nothing to read `ValidFlag` with. Afterwards, `Rows("MDepartment", "GUID", g)` runs `SELECT * FROM [MDepartment] WHERE [GUID] = @p0` with `@p0 = g` and returns one row whose `ValidFlag` can be asserted. `Count("DAsset", "ParentAssetID", null)` runs `SELECT * FROM [DAsset] WHERE [ParentAssetID] IS NULL` with no parameters. For the two assets inserted in the organization tests, it returns 1, the asset without a parent.

The reader goes straight to the file while the server may hold its own connection. That is the same situation `Insert` already relies on, so reads after a DAO call should see committed data. Names stay compatible with existing callers: `Insert`, `P` and `Col` keep their signatures, and the new `Rows` and `Count` are protected, so only subclasses gain them.

A test of the helper itself should pin down three things: that an empty pair list returns every inserted row, that a null value selects only rows where the column is NULL, and that `Col` over the result yields the inserted strings.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// An open connection straight to the stand-in's database file, bypassing the server,
+        /// for setting up and checking rows in tables.
+        /// </summary>
+        private SqliteConnection OpenDb()
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + dbFile + ";Pooling=False");
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
         /// WorkParameters from name, value pairs.
         /// </summary>
         protected static WorkParameters P(params string[] pairs)
@@ -59,15 +78,52 @@
         /// </summary>
         protected void Insert(string table, params string[] pairs)
         {
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + dbFile + ";Pooling=False"))
+            using (SqliteConnection conn = OpenDb())
             using (SqliteCommand cmd = conn.CreateCommand())
             {
-                conn.Open();
                 string[] columns = Enumerable.Range(0, pairs.Length / 2).Select(i => pairs[2 * i]).ToArray();
                 cmd.CommandText = "INSERT INTO [" + table + "] ([" + string.Join("],[", columns) + "]) VALUES (" + string.Join(",", columns.Select((c, i) => "@p" + i)) + ")";
                 for (int i = 0; i < columns.Length; i++) cmd.Parameters.AddWithValue("@p" + i, pairs[2 * i + 1]);
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads the rows of a table straight from the stand-in's database file, keeping those
+        /// whose columns equal the given name, value pairs; a null value matches NULL. With no
+        /// pairs every row is returned. Lets a test check what a DAO wrote to a table it does
+        /// not read back.
+        /// </summary>
+        protected DataTable Rows(string table, params string[] pairs)
+        {
+            using (SqliteConnection conn = OpenDb())
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                string[] columns = Enumerable.Range(0, pairs.Length / 2).Select(i => pairs[2 * i]).ToArray();
+                cmd.CommandText = "SELECT * FROM [" + table + "]";
+                if (columns.Length > 0) cmd.CommandText += " WHERE " + string.Join(" AND ", columns.Select((c, i) => pairs[2 * i + 1] == null ? "[" + c + "] IS NULL" : "[" + c + "] = @p" + i));
+                for (int i = 0; i < columns.Length; i++) if (pairs[2 * i + 1] != null) cmd.Parameters.AddWithValue("@p" + i, pairs[2 * i + 1]);
+                DataTable result = new DataTable(table);
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++) result.Columns.Add(reader.GetName(i), typeof(object));
+                    while (reader.Read())
+                    {
+                        object[] values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        result.Rows.Add(values);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in a table that match the given name, value pairs, as for Rows.
+        /// </summary>
+        protected int Count(string table, params string[] pairs)
+        {
+            return Rows(table, pairs).Rows.Count;
+        }
     }
 }
